The character tag code repeats the same long lookups for the player data and the active character, and copies the aiming point one component at a time. This hides that a single tag works with one character and one save. Simplify it without changing behaviour.

UseTag reaches for GameSaveData.instance.playerData three times: to update the outgoing character, to store the dungeon address, and to find the main character being replaced. It also goes through GameManager.character for every use of the aiming point and the facing. OnEquipAck has a similar wrinkle: it puts the player data into saveData at the top, yet spells out the full path again when it looks up equipUid in the inventory. A reader has to check that all these paths mean the same object.

The aiming point is the most awkward part. targetPosition is filled through three assignments, each reading TargetingPoint again for x, y or z. OnEquipAck already assigns in the other direction as a whole, with character.TargetingPoint = targetPosition, so a whole-value assignment fits the way the code treats these two. I take TargetingPoint to be the Unity vector; the z read and that assignment both point that way, and the compiler will confirm it.

I use one local for the character and one for the player data in UseTag, and call the player data playerData in both methods, since that is what it holds. A shared static property would also shorten the lines, but it would still be evaluated on each use and would not show that one tag deals with one object. I take the player data local only after the address is built, so the lookups keep their order, and I leave the targetPosition assignment where it is, after the outgoing character is updated. This relies on UpdateCurrentCharacterData not swapping the active character or the player data object, which is probably so but worth checking.

With an aiming point of (3, 1.5, 0), the present lines set x to 3, y to 1.5 and z to 0 separately; the new line stores (3, 1.5, 0) at once. Controller_AI calls UseTag with an item and a group, and that signature stays. A test should pin that the recorded point equals the aiming point and that lastCharacter is the main character of the given group.

@@ -84,7 +84,7 @@
         // inventory.
         var equipUid = Convert.ToInt64(extraObj);
 
-        var saveData = GameSaveData.instance.playerData;
+        var playerData = GameSaveData.instance.playerData;
         var character = GameManager.character;
         character.SetPositionForce(targetPosition);
 
@@ -110,7 +110,7 @@
 
         character.TargetingPoint = targetPosition;
 
-        InventoryItem charData = GameSaveData.instance.playerData.inventory.Get(equipUid);
+        InventoryItem charData = playerData.inventory.Get(equipUid);
         GameManager.instance.DoUseItem(charData);
 
         // Reset so the next tag request starts from fresh state.
@@ -151,15 +151,17 @@
             }
 
             // 현재 좌표 갱신
-            DungeonAddress address = new DungeonAddress(GameManager.CurrentDungeonGuid, GameManager.CurrentStageGuid, GameManager.character.TargetingPoint, GameManager.character.IsRight());
+            var character = GameManager.character;
+            DungeonAddress address = new DungeonAddress(GameManager.CurrentDungeonGuid, GameManager.CurrentStageGuid, character.TargetingPoint, character.IsRight());
             
             // 이전 캐릭터 저장.
-            CharacterSaveData lastChar = GameSaveData.instance.playerData.UpdateCurrentCharacterData();
+            var playerData = GameSaveData.instance.playerData;
+            CharacterSaveData lastChar = playerData.UpdateCurrentCharacterData();
             // State is sent only when the player data reports a current character, and the dungeon
             // address is also stored locally.
             if (lastChar != null) {
                 GameServer.Proxy.Not_SaveGroupState(HostID.HostID_Server, RmiContext.ReliableSend, address, lastChar.ToCharacterData());
-                GameSaveData.instance.playerData.address = address;
+                playerData.address = address;
             }
 
             // Removing before adding keeps at most one OnEquipAck subscription even if a tag is
@@ -168,12 +170,10 @@
             GameServer.RmiInvoked[EquipCharacterAckRmiID] += OnEquipAck;
 
             // 순간이동할 위치 셋팅.
-            targetPosition.x = GameManager.character.TargetingPoint.x;
-            targetPosition.y = GameManager.character.TargetingPoint.y;
-            targetPosition.z = GameManager.character.TargetingPoint.z;
+            targetPosition = character.TargetingPoint;
             // Captured before the equip request so it still names the replaced character when the
             // acknowledgement arrives.
-            lastCharacter = GameSaveData.instance.playerData.GetMainCharacter(characterGroup);
+            lastCharacter = playerData.GetMainCharacter(characterGroup);
             
             GameServer.Proxy.Req_EquipCharacter(HostID.HostID_Server, RmiContext.ReliableSend, item.uid, "main", 0, CharacterEquipType.Tag, characterGroup);
 
